The timeline writers spell out every optional scalar property by hand: a null check, the key, then the value. In the cache writer this covers twelve text fields and ten integer-or-string fields, so most of each method is repetition, and a field checked under one name but written under another is easy to miss. In the timeline writer only level and selectionLevel are still done this way. Writing an optional scalar should take one short statement in both writers, with the rule for leaving out nulls kept in one place per kind of value. The JSON produced must stay exactly the same.

The cache writer has one habit that dominates its code. Every optional scalar takes five lines: a comparison with null, an opening brace, a WritePropertyName call, a value call and a closing brace. The state object alone does this for five scalars in a row before it reaches selection, and the pivot filter and dynamic filter each do it for three. What these methods really say is which properties exist, in which order and of which kind, and that is hard to pick out of the scaffolding.

The repetition also carries a small risk. Each block names the property twice on the C# side, once in the check and once in the value, and a third time as the JSON key. Copying a block and changing only two of those three compiles without complaint. For instance, checking MaxVal but passing Val would give plausible output that is wrong. I find no such slip in the present blocks, so this is not a bug fix; it is about taking away the room for one.

The integer side has a second awkwardness. WriteIntegerValue starts by handling a null ColorValue2 and writes JSON null for it, but every one of its callers has already checked for null before writing the key. So the rule for null lives in two places that disagree: the callers say that a null field has no key, while the helper says that it is a null value. The callers win, and the helper's branch never runs. A future caller that forgets its guard would get a key with null instead of no key.

The timeline writer already points to the answer. Around level and selectionLevel, its neighbours are single calls such as WriteText(writer, "style", value.Style), and those two integer properties are the only ones there still written out as blocks. I want the same form for the cache writer's text fields, and an integer counterpart in both classes.

For integers I keep the name WriteIntegerValue and add a propertyName parameter between the writer and the value. The method then takes over the null check and the key. It is private in both classes and all its callers change together, so nobody outside is affected. Keeping the name also means that the remarks which say a field goes through WriteIntegerValue, like the ones about tabId or about val and maxVal, stay correct.

The null branch inside WriteIntegerValue is the part to handle with care. Today a null value makes it write null; afterwards a null value writes nothing at all. That would be a visible difference if any caller reached it with null, so I checked each one: tabId, the two refresh versions, pivotCacheId, fld, id, colId, the two val fields and maxVal in the cache writer, and level and selectionLevel in the timeline writer. All of them are guarded now, so the old branch is dead and the new behaviour is just the guard moved inside.

A ColorValue2 that exists but has neither IntegerValue nor StringValue set is a different case, and it must not be confused with a null one. Its key is written today and followed by null. If I folded that into the omitted case, a key would vanish from the output, and whatever reads these parts could then see an absent property where it now sees a null one. So the new check looks only at the object reference, and the choice between integer, string and null stays as it is. I say this in the comments of both copies, because it is the one distinction someone might later simplify away.

As an example, take a pivot table reference whose TabId holds IntegerValue 1 and whose Name is "P". Today the two guards pass, the keys are written by the method itself, and the object comes out as {"tabId":1,"name":"P"}, assuming the interner hands the text back unchanged, which it probably does. With the new form, the WriteIntegerValue call writes the tabId key and 1, then the WriteText call writes the name key and "P". The tokens and their order are identical.

A dynamic filter shows the edges better. Say Type is null, Val is a ColorValue2 with neither field set, and MaxVal has only StringValue "x". The present code skips type, writes val and then null, and writes maxVal and "x", giving {"val":null,"maxVal":"x"}. Under the new code WriteText returns without touching the writer, the first integer call writes its key and null, and the second writes its key and the string. The result is again {"val":null,"maxVal":"x"}.

I leave the nested objects alone. Properties such as pivotTables, selection, autoFilter, dynamicFilter and customFilter keep their explicit blocks, since each one calls a different method. Covering them with one helper would mean passing a delegate or making it generic, and a call carrying a method reference is no easier to read than the block it replaces. The scalars come in just two kinds, so two plain helpers cover them completely.

I also considered one shared helper class for both writers, which would end the duplication of WriteIntegerValue between them. It is tempting, but each writer keeps its own private helpers today, and a shared type would touch every text call in the timeline writer as well, for a pair of very short methods. The cache writer therefore gets its own private WriteText, with the same parameters as the calls in the timeline writer. If a third writer ever needs them, that is the moment to share.

Order matters in this work, because each method's comparisons double as its output order. In every method the scalars I touch form one contiguous run, so I can replace that run in sequence without moving anything past a nested object. In the filter column, for example, colId still comes before dynamicFilter, and in the custom filters the "and" text still comes before the customFilter list. Text keeps going through the interner's ToJson after its key has been written, exactly as now.

For callers there is nothing to adapt. The cache part calls TimelineCacheWriter.WriteTimelineCacheRoot(jw, Root) and the timeline part calls TimelineWriter.WriteTimelineRoot(writer, this.Root), and neither signature changes. Everything I alter is private to the two classes. The one comment that becomes false is the sentence in the cache writer saying that callers write the property name first; it now has to say that the method does so itself.

A test should pin the output rather than the helpers. I would build a cache tree with every scalar set and compare the whole JSON string, which fixes names and order together. I would then repeat it with every scalar null and expect only braces and nested objects. A third case should carry integer values in all three states: number, string, and neither field set, the last one expecting a key with null. The same three states are worth checking for level and selectionLevel, and the strings should match what the present code gives.

@@ -58,16 +58,8 @@
         return;
       }
       writer.WriteStartObject();
-      if (value.Name != null)
-      {
-        writer.WritePropertyName("name");
-        writer.WriteValue(StringInterner<string, string, ConverterContext>.Default.ToJson(value.Name));
-      }
-      if (value.SourceName != null)
-      {
-        writer.WritePropertyName("sourceName");
-        writer.WriteValue(StringInterner<string, string, ConverterContext>.Default.ToJson(value.SourceName));
-      }
+      WriteText(writer, "name", value.Name);
+      WriteText(writer, "sourceName", value.SourceName);
       if (value.PivotTables != null)
       {
         writer.WritePropertyName("pivotTables");
@@ -118,16 +110,8 @@
         return;
       }
       writer.WriteStartObject();
-      if (value.TabId != null)
-      {
-        writer.WritePropertyName("tabId");
-        WriteIntegerValue(writer, value.TabId);
-      }
-      if (value.Name != null)
-      {
-        writer.WritePropertyName("name");
-        writer.WriteValue(StringInterner<string, string, ConverterContext>.Default.ToJson(value.Name));
-      }
+      WriteIntegerValue(writer, "tabId", value.TabId);
+      WriteText(writer, "name", value.Name);
       writer.WriteEndObject();
     }
 
@@ -144,31 +128,11 @@
         return;
       }
       writer.WriteStartObject();
-      if (value.MinimalRefreshVersion != null)
-      {
-        writer.WritePropertyName("minimalRefreshVersion");
-        WriteIntegerValue(writer, value.MinimalRefreshVersion);
-      }
-      if (value.LastRefreshVersion != null)
-      {
-        writer.WritePropertyName("lastRefreshVersion");
-        WriteIntegerValue(writer, value.LastRefreshVersion);
-      }
-      if (value.PivotCacheId != null)
-      {
-        writer.WritePropertyName("pivotCacheId");
-        WriteIntegerValue(writer, value.PivotCacheId);
-      }
-      if (value.SingleRangeFilterState != null)
-      {
-        writer.WritePropertyName("singleRangeFilterState");
-        writer.WriteValue(StringInterner<string, string, ConverterContext>.Default.ToJson(value.SingleRangeFilterState));
-      }
-      if (value.FilterType != null)
-      {
-        writer.WritePropertyName("filterType");
-        writer.WriteValue(StringInterner<string, string, ConverterContext>.Default.ToJson(value.FilterType));
-      }
+      WriteIntegerValue(writer, "minimalRefreshVersion", value.MinimalRefreshVersion);
+      WriteIntegerValue(writer, "lastRefreshVersion", value.LastRefreshVersion);
+      WriteIntegerValue(writer, "pivotCacheId", value.PivotCacheId);
+      WriteText(writer, "singleRangeFilterState", value.SingleRangeFilterState);
+      WriteText(writer, "filterType", value.FilterType);
       if (value.Selection != null)
       {
         writer.WritePropertyName("selection");
@@ -193,16 +157,8 @@
         return;
       }
       writer.WriteStartObject();
-      if (value.StartDate != null)
-      {
-        writer.WritePropertyName("startDate");
-        writer.WriteValue(StringInterner<string, string, ConverterContext>.Default.ToJson(value.StartDate));
-      }
-      if (value.EndDate != null)
-      {
-        writer.WritePropertyName("endDate");
-        writer.WriteValue(StringInterner<string, string, ConverterContext>.Default.ToJson(value.EndDate));
-      }
+      WriteText(writer, "startDate", value.StartDate);
+      WriteText(writer, "endDate", value.EndDate);
       writer.WriteEndObject();
     }
 
@@ -218,21 +174,9 @@
         return;
       }
       writer.WriteStartObject();
-      if (value.UseWholeDay != null)
-      {
-        writer.WritePropertyName("useWholeDay");
-        writer.WriteValue(StringInterner<string, string, ConverterContext>.Default.ToJson(value.UseWholeDay));
-      }
-      if (value.Fld != null)
-      {
-        writer.WritePropertyName("fld");
-        WriteIntegerValue(writer, value.Fld);
-      }
-      if (value.Id != null)
-      {
-        writer.WritePropertyName("id");
-        WriteIntegerValue(writer, value.Id);
-      }
+      WriteText(writer, "useWholeDay", value.UseWholeDay);
+      WriteIntegerValue(writer, "fld", value.Fld);
+      WriteIntegerValue(writer, "id", value.Id);
       if (value.AutoFilter != null)
       {
         writer.WritePropertyName("autoFilter");
@@ -253,11 +197,7 @@
         return;
       }
       writer.WriteStartObject();
-      if (value.Ref != null)
-      {
-        writer.WritePropertyName("ref");
-        writer.WriteValue(StringInterner<string, string, ConverterContext>.Default.ToJson(value.Ref));
-      }
+      WriteText(writer, "ref", value.Ref);
       if (value.FilterColumn != null)
       {
         writer.WritePropertyName("filterColumn");
@@ -278,11 +218,7 @@
         return;
       }
       writer.WriteStartObject();
-      if (value.ColId != null)
-      {
-        writer.WritePropertyName("colId");
-        WriteIntegerValue(writer, value.ColId);
-      }
+      WriteIntegerValue(writer, "colId", value.ColId);
       if (value.DynamicFilter != null)
       {
         writer.WritePropertyName("dynamicFilter");
@@ -307,21 +243,9 @@
         return;
       }
       writer.WriteStartObject();
-      if (value.Type != null)
-      {
-        writer.WritePropertyName("type");
-        writer.WriteValue(StringInterner<string, string, ConverterContext>.Default.ToJson(value.Type));
-      }
-      if (value.Val != null)
-      {
-        writer.WritePropertyName("val");
-        WriteIntegerValue(writer, value.Val);
-      }
-      if (value.MaxVal != null)
-      {
-        writer.WritePropertyName("maxVal");
-        WriteIntegerValue(writer, value.MaxVal);
-      }
+      WriteText(writer, "type", value.Type);
+      WriteIntegerValue(writer, "val", value.Val);
+      WriteIntegerValue(writer, "maxVal", value.MaxVal);
       writer.WriteEndObject();
     }
 
@@ -336,11 +260,7 @@
         return;
       }
       writer.WriteStartObject();
-      if (value.And != null)
-      {
-        writer.WritePropertyName("and");
-        writer.WriteValue(StringInterner<string, string, ConverterContext>.Default.ToJson(value.And));
-      }
+      WriteText(writer, "and", value.And);
       if (value.CustomFilter != null)
       {
         writer.WritePropertyName("customFilter");
@@ -360,16 +280,8 @@
         return;
       }
       writer.WriteStartObject();
-      if (value.Val != null)
-      {
-        writer.WritePropertyName("val");
-        WriteIntegerValue(writer, value.Val);
-      }
-      if (value.Operator != null)
-      {
-        writer.WritePropertyName("operator");
-        writer.WriteValue(StringInterner<string, string, ConverterContext>.Default.ToJson(value.Operator));
-      }
+      WriteIntegerValue(writer, "val", value.Val);
+      WriteText(writer, "operator", value.Operator);
       writer.WriteEndObject();
     }
 
@@ -408,18 +320,29 @@
     }
 
     /// <summary>
+    /// Writes one optional text property, key and value together. Null text writes nothing, so the
+    /// key is absent from the enclosing object; empty text is still written.
+    /// </summary>
+    private static void WriteText(JsonWriter writer, string propertyName, string text)
+    {
+      if (text != null)
+      {
+        writer.WritePropertyName(propertyName);
+        writer.WriteValue(StringInterner<string, string, ConverterContext>.Default.ToJson(text));
+      }
+    }
+
+    /// <summary>
     /// The integer form wins over the string form. With IntegerValue 5 and StringValue "x", this
-    /// writes 5; with only StringValue "x", it writes "x"; with neither, it writes null. Callers
-    /// write the property name first, so that last case yields a key with a null value.
-    /// </summary>
-    private static void WriteIntegerValue(JsonWriter writer, ColorValue2 value)
-    {
-      if (value == null)
-      {
-        writer.WriteNull();
-      }
-      else
-      {
+    /// writes 5; with only StringValue "x", it writes "x"; with neither, it writes null. The
+    /// property name is written here too, so that last case yields a key with a null value, while
+    /// a null ColorValue2 writes neither key nor value.
+    /// </summary>
+    private static void WriteIntegerValue(JsonWriter writer, string propertyName, ColorValue2 value)
+    {
+      if (value != null)
+      {
+        writer.WritePropertyName(propertyName);
         System.Int64? integerValue = value.IntegerValue;
         if (integerValue.HasValue)
           writer.WriteValue(value.IntegerValue);
@@ -888,16 +811,8 @@
       WriteText(writer, "showSelectionLabel", value.ShowSelectionLabel);
       WriteText(writer, "showTimeLevel", value.ShowTimeLevel);
       WriteText(writer, "showHorizontalScrollbar", value.ShowHorizontalScrollbar);
-      if (value.Level != null)
-      {
-        writer.WritePropertyName("level");
-        WriteIntegerValue(writer, value.Level);
-      }
-      if (value.SelectionLevel != null)
-      {
-        writer.WritePropertyName("selectionLevel");
-        WriteIntegerValue(writer, value.SelectionLevel);
-      }
+      WriteIntegerValue(writer, "level", value.Level);
+      WriteIntegerValue(writer, "selectionLevel", value.SelectionLevel);
       WriteText(writer, "style", value.Style);
       WriteText(writer, "lockedPosition", value.LockedPosition);
       WriteText(writer, "scrollPosition", value.ScrollPosition);
@@ -923,16 +838,14 @@
 
     /// <summary>
     /// Same precedence as the cache writer's copy: IntegerValue first, then StringValue, else null.
-    /// A value read from an unexpected token has neither field set and so comes out as null.
-    /// </summary>
-    private static void WriteIntegerValue(JsonWriter writer, ColorValue2 value)
-    {
-      if (value == null)
-      {
-        writer.WriteNull();
-      }
-      else
-      {
+    /// A value read from an unexpected token has neither field set and so comes out as a key with
+    /// null, while a null ColorValue2 writes neither key nor value.
+    /// </summary>
+    private static void WriteIntegerValue(JsonWriter writer, string propertyName, ColorValue2 value)
+    {
+      if (value != null)
+      {
+        writer.WritePropertyName(propertyName);
         System.Int64? integerValue = value.IntegerValue;
         if (integerValue.HasValue)
           writer.WriteValue(value.IntegerValue);
